The row-clearing behaviour of the game has only one test, and it checks only that a 10 ms fall interval is left alone after a row is cleared. Nothing checks that clearing a row speeds the fall up from the normal starting speed, or that the completed row actually leaves the board. The steps that set up a completed row are also written inline in that one test, so every new row-clearing case would have to copy them. Row clearing should be covered at the starting speed and on the board itself, with the setup written once.

The test class drives the Game through reflection. It reads private fields with Private, and it raises events with Raise. Row clearing is covered only by ClearingRowsSpeedsTheFallButNeverStopsIt. That test sets fallTimer's interval to 10 and takes the controlBlock tetromino. It calls MoveDown until the call returns false. It then marks every column of row 15 as environment except the cells the piece occupies, calls FinishBlock, and asserts the interval is still 10.

That one assertion pins only the lower end of the speed-up. The name promises that clearing rows speeds the fall, but no test ever watches the interval shrink. An implementation that never changed the interval would pass the existing test just as well, because 10 stays 10.

Nothing checks the board either. The test builds a full row 15 and lets FinishBlock settle the piece into it. It never looks at the tiles afterwards, so a FinishBlock that sped up the timer but left the row in place would go unnoticed.

The setup is the real obstacle to adding cases. Dropping the piece, filling the rest of row 15 around its cells, and calling FinishBlock takes about a dozen lines. The comment about filling all 9 columns of row 15 belongs with that code. Copying it into two more tests would make three places to keep in step if the board size or the field names ever change.

So I first move that sequence into one private static helper beside OpenGame, called CompleteRowAndFinish(Game). OpenGame is the file's other piece of shared game setup. The helper keeps the existing comments with the code they describe. The existing test keeps its fallTimer lookup and its forced 10 ms interval, calls the helper, and asserts as before that the interval is 10. Its behaviour and its check are unchanged.

I also add a small predicate, RowIsFull(Tile[,], int). It reports whether all 9 columns of a row are environment. It uses the same 9-column width the fill loop already assumes, and it uses Enumerable.Range from System.Linq, which the file already imports.

The first new test creates a Game and reads the starting interval of fallTimer. It completes a row without touching the interval, then asserts with Assert.InRange that the new interval lies between 1 and the old value minus one. Staying at or above 1 covers the "never stops it" half at normal speed. Being below the starting value covers the "speeds the fall" half that the old test cannot reach.

I deliberately do not assert an exact new interval or a fixed floor such as 10. The step size is not something these lines establish. The existing comment only says that a 10 ms interval survives a clear unchanged. It does not say what happens at 20 or at 11, so a tighter bound would be a guess.

The second new test completes a row, fetches the tiles again through GetTiles on blockMap, and asserts that row 15 is no longer full. I fetch them again rather than reuse the helper's array in case the board rebuilds its array when it clears.

Here are the two outcomes. The piece rests on the bottom with some cells in row 15, so after filling, row 15 lacks only those cells. If settling marks the piece's cells as environment and nothing is cleared, all 9 columns are environment and RowIsFull returns true, so the new assertion fails. If the row is cleared and the rows above shift down, row 15 gets only what was in row 14. Row 14 holds at most the piece's remaining cells, never all 9 columns, so RowIsFull returns false and the test passes.

For the interval, take a starting interval above 10 that the game sets up. Today nothing checks it. With the new test, a clear that leaves it unchanged fails, and a clear that lowers it to any positive value passes. The existing test still forces 10 and expects 10 afterwards, so both ends are pinned.

One edge remains. If the game's starting interval were already at its minimum, the speed-up test could not pass. The existing test's name and comment suggest the starting speed is slower than that, but this is an inference. These tests create their own Game with `using` and never show it, so they do not touch Application.OpenForms and cannot disturb the Single lookup in OpenGame.

@@ -31,6 +31,12 @@
             target.GetType().GetMethod(method, Hidden).Invoke(target, new object[] { e });
         }
 
+        // True when every one of the 9 columns of the given row is part of the settled environment.
+        private static bool RowIsFull(Tile[,] tiles, int row)
+        {
+            return Enumerable.Range(0, 9).All(j => tiles[row, j].isEnvironment);
+        }
+
         /// <summary>
         /// Ten timer1 ticks fill the splash bar to its maximum of 10 and open the Game. Single
         /// throws unless exactly one Game is open.
@@ -43,6 +49,27 @@
                 Raise(Private<Timer>(splash, "timer1"), "OnTick", EventArgs.Empty);
             }
             return Application.OpenForms.OfType<Game>().Single();
+        }
+
+        /// <summary>
+        /// Drops the game's current piece to rest, fills the rest of row 15 around it and settles
+        /// the piece, so that row is complete when FinishBlock runs.
+        /// </summary>
+        private static void CompleteRowAndFinish(Game game)
+        {
+            Tetris.Blocks.Tetromino piece = Private<Tetris.Blocks.Tetromino>(game, "controlBlock");
+            // Let the piece come to rest before filling row 15 around it.
+            while (piece.MoveDown())
+            {
+            }
+            Tile[,] tiles = Private<GameLogic.GameBoard>(game, "blockMap").GetTiles();
+            for (int j = 0; j < 9; j++)
+            {
+                // Fill all 9 columns of row 15 except the piece's cells, so settling the piece
+                // completes the row.
+                tiles[15, j].isEnvironment = !piece.positions.Any(cell => cell[0] == 15 && cell[1] == j);
+            }
+            game.FinishBlock();
         }
 
         [Fact]
@@ -84,20 +111,33 @@
                 Timer fall = Private<Timer>(game, "fallTimer");
                 // The assertion below expects clearing a row to leave a 10 ms interval unchanged.
                 fall.Interval = 10;
-                Tetris.Blocks.Tetromino piece = Private<Tetris.Blocks.Tetromino>(game, "controlBlock");
-                // Let the piece come to rest before filling row 15 around it.
-                while (piece.MoveDown())
-                {
-                }
+                CompleteRowAndFinish(game);
+                Assert.Equal(10, fall.Interval);
+            }
+        }
+
+        [Fact]
+        public void ClearingARowAtTheStartingSpeedShortensTheInterval()
+        {
+            using (Game game = new Game())
+            {
+                Timer fall = Private<Timer>(game, "fallTimer");
+                int before = fall.Interval;
+                CompleteRowAndFinish(game);
+                // Faster than before, but still a running interval.
+                Assert.InRange(fall.Interval, 1, before - 1);
+            }
+        }
+
+        [Fact]
+        public void ClearingARowEmptiesItFromTheBoard()
+        {
+            using (Game game = new Game())
+            {
+                CompleteRowAndFinish(game);
+                // Fetched again in case clearing rebuilds the board's tile array.
                 Tile[,] tiles = Private<GameLogic.GameBoard>(game, "blockMap").GetTiles();
-                for (int j = 0; j < 9; j++)
-                {
-                    // Fill all 9 columns of row 15 except the piece's cells, so settling the piece
-                    // completes the row.
-                    tiles[15, j].isEnvironment = !piece.positions.Any(cell => cell[0] == 15 && cell[1] == j);
-                }
-                game.FinishBlock();
-                Assert.Equal(10, fall.Interval);
+                Assert.False(RowIsFull(tiles, 15));
             }
         }
 
